NetWorkService follows whichever device was selected last, but a read started for one device still delivers its answer after the user has moved to another. A slow reply about the first device's Wi-Fi, hotspot, Ethernet or mobile settings can then appear as the second device's. Once another device has become current, late answers to reads should be discarded: the callback stays silent, and the synchronous Wi-Fi list returns null, as both already do when no device is set. Results of writes, connects and disconnects must still be reported, and existing callers must compile unchanged.

NetWorkService is a singleton with one current device, and each callback read simply hands the caller's callback to the repository that is current at that moment. Nothing ties the eventual answer to the device it was asked of. When SetDeviceModel runs between request and reply, the repository for the earlier device still holds the callback and calls it, and the ResultData that arrives carries, as far as this service is concerned, no hint that it belongs to a device the user has left.

Take GetMobileInfo with device A current. The request goes to A's repository, the user selects B, SetDeviceModel stores B, and then A answers. Under the present lines the callback runs with A's mobile data while DeviceModel is already B, so a view model that fills its fields from the result shows A's settings under B. Under the new lines the reply is compared with the current device, A is not B, and the callback is not run. If the user never switches, A is still current when the reply arrives and the callback runs with the same result object as today.

The rest of the program already knows about this hazard in one spot. The access point code of the network view model remembers service.DeviceModel before a write and later checks it by reference against the service's current device. FourGViewModel calls GetMobileInfo from the same singleton, and I would have to check whether it carries a similar guard. Repeating that comparison in every view model is easy to forget, whereas the service owns the notion of a current device and is the natural place to apply it to reads.

I limit the rule to reads. A read answers the question "what does the current device look like", and that answer is worthless once the device has changed. A write, a connect or a disconnect has taken effect on the device it was sent to, and its caller probably needs the outcome to close a dialog or report a failure. So SetApStatu, SetMobileInfo and the other setters keep passing onResult straight through. The requests that accept an explicit deviceModel also stay out of it, because they may deliberately address a device that is not current.

The comparison is by DeviceModel reference, not by repository. SetDeviceModel builds a new NetWorkRepository on every call with a non-null model, even when it is given the model that is already current, so comparing repositories would throw away a perfectly good reply whenever a page sets the same device again. Comparing Sn would be another option, but the existing check in the access point code uses reference identity, and two notions of "same device" would be confusing. The cost is that a second DeviceModel object for the same physical device counts as a different one. It also means that switching from A to B and back to A before the reply lands delivers A's answer, which is right.

There is a smaller gap in SetDeviceModel itself. It assigns DeviceModel first and _repository afterwards, so a read on another thread could pick up the new device together with the old repository. That would defeat the check, since the old device's answer would be filed under the new one. I therefore store both under one lock and read both under the same lock. The repository is constructed before the lock is taken, so no foreign code runs inside it; if that constructor ever threw, the service would keep its previous device instead of being left half switched.

All callback reads go through one private helper, which takes the snapshot, stops when there is no repository, and wraps the callback in the comparison. I make it generic over the whole callback argument and not over the payload inside ResultData, so it does not depend on any constraint that ResultData may place on its type parameter. The public signatures stay as they are, which matters because GetEthernetInfo is also passed as a method group, and an extra optional parameter would break that conversion.

GetWifiListSync needs the same treatment, because it blocks while the device may change on another thread. It takes the same snapshot, performs the read, and returns null if the current device is no longer the one asked. Null is already its documented answer when no device is set, so callers have that case to deal with today. The network view model that uses it still has to be checked for actually handling null.

The visible consequence is that a read callback may now never run although a device was set. The class comment already says this for the unset case, and I extend it to cover a change of device. A caller that raises a busy flag before a read and clears it only in the callback could leave the flag raised after a switch. The Wi-Fi refresh is the likeliest candidate, so that is worth checking alongside this.

A test should hold back the reply to a read on A, select B, release the reply and assert that the callback stays silent. Beside it belong a case where the same DeviceModel is set again and the reply still arrives, a case that goes to B and back to A, and a write on A whose result is still reported after B becomes current. For the synchronous list, switching during the call should yield null, and an undisturbed call should yield the list.

@@ -9,11 +9,17 @@
 {
 	/// <summary>
 	/// 网络设置服务：请求发往最近一次 SetDeviceModel 给定的设备。未设置设备时请求不发出，回调也不会被调用
-	/// （同步读取返回 null）。
+	/// （同步读取返回 null）。读取的应答到达时，如果当前设备已换成另一台，应答会被丢弃：回调不会被调用，同步读取返回 null。
+	/// 写入、连接和断开的结果不受切换设备影响，仍照常回调。
 	/// </summary>
 	public class NetWorkService
 	{
 		public static NetWorkService Instance { get; } = new NetWorkService();
+
+		/// <summary>
+		/// 保证 DeviceModel 与 _repository 成对更新、成对读取
+		/// </summary>
+		private readonly object _deviceLock = new object();
 
 		private NetWorkRepository _repository;
 
@@ -34,8 +40,12 @@
 			}
 
 			NLogHelper.LogInfo("设置网络服务的设备：" + deviceModel.Sn, "SetDeviceModel");
-			DeviceModel = deviceModel;
-			_repository = new NetWorkRepository(deviceModel);
+			var repository = new NetWorkRepository(deviceModel);
+			lock (_deviceLock)
+			{
+				DeviceModel = deviceModel;
+				_repository = repository;
+			}
 		}
 
 		/// <summary>
@@ -43,17 +53,50 @@
 		/// </summary>
 		private NetWorkRepository Repository(DeviceModel deviceModel) => deviceModel == null ? _repository : new NetWorkRepository(deviceModel);
 
-		public void GetEthernetInfo(Action<ResultData<EthernetListData>> onResult) => _repository?.GetEthernetInfo(onResult);
+		private (DeviceModel Device, NetWorkRepository Repository) Current()
+		{
+			lock (_deviceLock)
+			{
+				return (DeviceModel, _repository);
+			}
+		}
+
+		/// <summary>
+		/// 从当前设备读取；应答到达时当前设备已换成另一台则丢弃应答
+		/// </summary>
+		private void Read<TResult>(Action<NetWorkRepository, Action<TResult>> request, Action<TResult> onResult)
+		{
+			var current = Current();
+			if (current.Repository == null)
+			{
+				return;
+			}
+
+			request(current.Repository, result =>
+			{
+				if (ReferenceEquals(current.Device, DeviceModel))
+				{
+					onResult?.Invoke(result);
+				}
+			});
+		}
+
+		public void GetEthernetInfo(Action<ResultData<EthernetListData>> onResult) => Read((repository, callback) => repository.GetEthernetInfo(callback), onResult);
 
 		public void SetEthernetInfo(EthernetListData data, Action<ResultData<EthernetListData>> onResult) => _repository?.SetEthernetInfo(data, onResult);
 
-		public void GetWifiEnabled(Action<ResultData<WifiEnabledState>> onResult) => _repository?.GetWifiEnabled(onResult);
+		public void GetWifiEnabled(Action<ResultData<WifiEnabledState>> onResult) => Read((repository, callback) => repository.GetWifiEnabled(callback), onResult);
 
 		public void SetWifiEnabled(bool enabled, Action<ResultData<WifiEnabledState>> onResult) => _repository?.SetWifiEnabled(enabled, onResult);
 
-		public void GetWifiList(Action<ResultData<WifiDescriptionList>> onResult) => _repository?.GetWifiList(onResult);
+		public void GetWifiList(Action<ResultData<WifiDescriptionList>> onResult) => Read((repository, callback) => repository.GetWifiList(callback), onResult);
 
-		public ResultData<WifiDescriptionList> GetWifiListSync() => _repository?.GetWifiListSync();
+		public ResultData<WifiDescriptionList> GetWifiListSync()
+		{
+			var current = Current();
+			var result = current.Repository?.GetWifiListSync();
+			return ReferenceEquals(current.Device, DeviceModel) ? result : null;
+		}
 
 		public void TryConnect(string ssid, string password, bool hidden, string security, Action<ResultData<object>> onResult, DeviceModel deviceModel = null) =>
 			Repository(deviceModel)?.TryConnect(ssid, password, hidden, security, onResult);
@@ -64,31 +107,31 @@
 
 		public void SetWifiApState(WiFiAPStationState state, Action<ResultData<WiFiAPStationState>> onResult) => _repository?.SetWifiApState(state, onResult);
 
-		public void GetWifiApAccount(Action<ResultData<WifiApDescription>> onResult) => _repository?.GetWifiApAccount(onResult);
+		public void GetWifiApAccount(Action<ResultData<WifiApDescription>> onResult) => Read((repository, callback) => repository.GetWifiApAccount(callback), onResult);
 
 		public void SetWifiApAccount(WifiApDescription account, Action<ResultData<object>> onResult) => _repository?.SetWifiApAccount(account, onResult);
 
-		public void GetApStatu(Action<ResultData<APStatu>> onResult) => _repository?.GetApStatu(onResult);
+		public void GetApStatu(Action<ResultData<APStatu>> onResult) => Read((repository, callback) => repository.GetApStatu(callback), onResult);
 
 		public void SetApStatu(APStatu statu, Action<ResultData<APStatu>> onResult) => _repository?.SetApStatu(statu, onResult);
 
-		public void GetApWallStatu(Action<ResultData<ApWallStatu>> onResult) => _repository?.GetApWallStatu(onResult);
+		public void GetApWallStatu(Action<ResultData<ApWallStatu>> onResult) => Read((repository, callback) => repository.GetApWallStatu(callback), onResult);
 
 		public void SetApWallStatu(ApWallStatu statu, Action<ResultData<ApWallStatu>> onResult) => _repository?.SetApWallStatu(statu, onResult);
 
-		public void GetApPowerInfo(Action<ResultData<ApPowerInfo>> onResult) => _repository?.GetApPowerInfo(onResult);
+		public void GetApPowerInfo(Action<ResultData<ApPowerInfo>> onResult) => Read((repository, callback) => repository.GetApPowerInfo(callback), onResult);
 
 		public void SetApPowerInfo(ApPowerInfo info, Action<ResultData<object>> onResult) => _repository?.SetApPowerInfo(info, onResult);
 
-		public void GetChannelList(Action<ResultData<ApChannelList>> onResult) => _repository?.GetChannelList(onResult);
+		public void GetChannelList(Action<ResultData<ApChannelList>> onResult) => Read((repository, callback) => repository.GetChannelList(callback), onResult);
 
-		public void GetGPSInfo(Action<ResultData<WSGpsInfo>> onResult) => _repository?.GetGPSInfo(onResult);
+		public void GetGPSInfo(Action<ResultData<WSGpsInfo>> onResult) => Read((repository, callback) => repository.GetGPSInfo(callback), onResult);
 
-		public void GetNetDetectionInfo(Action<ResultData<NetworkDetection>> onResult) => _repository?.GetNetDetectionInfo(onResult);
+		public void GetNetDetectionInfo(Action<ResultData<NetworkDetection>> onResult) => Read((repository, callback) => repository.GetNetDetectionInfo(callback), onResult);
 
 		public void SetNetDetectionInfo(NetworkDetection detection, Action<ResultData<NetworkDetection>> onResult) => _repository?.SetNetDetectionInfo(detection, onResult);
 
-		public void GetMobileInfo(Action<ResultData<MobileNetworkInfo>> onResult) => _repository?.GetMobileInfo(onResult);
+		public void GetMobileInfo(Action<ResultData<MobileNetworkInfo>> onResult) => Read((repository, callback) => repository.GetMobileInfo(callback), onResult);
 
 		public void SetMobileInfo(MobileNetworkInfo info, Action<ResultData<MobileNetworkInfo>> onResult) => _repository?.SetMobileInfo(info, onResult);
 	}
